The folder lookup in FolderHierarchyHelper makes every caller do bookkeeping that belongs to the search. Both upward walks pass the whole-table bounds themselves, get back a position, and index into the folder table again for each column. The search then re-checks bounds that can never be wrong, and getUsingAllFolders relies on a swallowed exception when no table is loaded. Simplify this so that the table's layout is handled in one place and an unloaded table is an ordinary "not found". Paths, folder trees and the public methods must stay exactly as they are.

Two walks climb from a folder to its ancestors, one in getFolderPath and one in getUsingAllFolders, and both look up each step through binsearch. Each passes childKey, 0 and mFolderList.Rows.Count - 1, tests the result with index >= 0, and goes back to mFolderList.Rows[index] for the columns it needs. The bounds are the same in both calls, so the parameters offer a choice that nobody uses, and the integer result is never wanted for itself. It is only a detour to the row.

Those parameters also explain the defensive lines inside binsearch. Because right comes from outside, the method clamps it to the last row, and then checks in every pass that middle is neither past the end nor negative. With left starting at 0 and right at the last row, middle always lies between the two, and both only move inwards while the loop condition left <= right holds. The clamp and the two checks can therefore go as soon as the method sets its own bounds.

I want binsearch to take just the code and return the DataRow, or null when there is no match. The name can stay, since it is still a binary search, and it has no access modifier, so it is private and the signature can change without touching other classes. System.Data already supplies DataTable here, so DataRow needs nothing new. A thin wrapper around the present method would also tidy the callers, but it would keep the unused bounds and their checks alive underneath, which is the part that most deserves to go.

There is one subtle difference in getUsingAllFolders. Today the argument mFolderList.Rows.Count - 1 is evaluated before binsearch runs, so with no table loaded it throws a null reference, and the missing-table check inside binsearch never gets its chance. The catch swallows that exception. With the bounds moved inside, the check does its work and the caller simply gets null. The returned collection is empty either way, but the comment above the return statement describes the exception, so it has to be rewritten to match. The catch itself stays, because other failures in the walk are still swallowed there.

Take a table sorted as F1 (name Root, empty parent) and F2 (name Sales, parent F1), and look up F2 in getFolderPath. At present binsearch tries middle 0, moves left to 1, and returns 1; the walk adds Sales and continues with F1, which returns 0 and adds Root; then the empty parent code returns -1 and endFlag is set. With the new lines the same comparisons happen in the same order, but the three answers are the F2 row, the F1 row and null. The names collected are Sales and then Root in both cases.

For the unloaded case, take getUsingAllFolders with a collection holding only F2 and no table. Now the first lookup throws and the collection comes back with nothing in it. Afterwards the first lookup gives null, the walk for F2 ends as it does for any unknown code, and the collection is just as empty. An empty table behaves the same before and after: binsearch answers "not found" at its first check, only with null instead of -1.

I am leaving the comparison alone. It still uses CompareTo on FOLDER_CODE and still depends on the rows being sorted the same way, and changing that could alter which codes are found. I also keep the shape of both loops, including the repeat check on tempFolders and the maxDepth cap. Folding endFlag away is tempting, but it has nothing to do with how a row is looked up. The forms that use the helper call getFolderList and then getFolderPath or getUsingAllFolders, so nothing changes for them.

A test should go through those public methods rather than the private search. It should cover the first and last codes in the table, a code that sorts between two rows, one that sorts after all of them, and a single-row table, since these exercise both ends of the bounds now set inside binsearch. It should also pin down that getUsingAllFolders gives an empty collection without throwing when nothing has been loaded, and that a loop in the parent codes still ends both walks.

@@ -125,7 +125,7 @@
                 BaseItemCollection tempFolders = new BaseItemCollection();
 
                 string childKey = folderKey;
-                int index;
+                DataRow row;
                 bool endFlag = false;
 
                 do
@@ -135,16 +135,16 @@
                     if (tempFolders.ContainsKey(childKey))
                         break;
                     else
-                        index = binsearch(childKey, 0, mFolderList.Rows.Count - 1);
-
-                    if (index >= 0)
+                        row = binsearch(childKey);
+
+                    if (row != null)
                     {
                         // 폴더 리스트에서 FOLDER_CODE 를 검색을 하고
-                        // 해당 Index를 return  받아서 FOLDER_NAME 와 . PARENT_FOLDER_CODE 를 받는다
-                        tempFolders.Add(childKey, mFolderList.Rows[index]["FOLDER_NAME"].ToString());
+                        // 해당 Row를 return  받아서 FOLDER_NAME 와 . PARENT_FOLDER_CODE 를 받는다
+                        tempFolders.Add(childKey, row["FOLDER_NAME"].ToString());
 
                         // PARENT_FOLDER_CODE  이용해  다시 반복문을 실행 한다. 
-                        childKey = mFolderList.Rows[index]["PARENT_FOLDER_CODE"].ToString();
+                        childKey = row["PARENT_FOLDER_CODE"].ToString();
                     }
                     else
                     {
@@ -203,7 +203,7 @@
                 {
                     temp = null;
                     child = null;
-                    int index;
+                    DataRow row;
                     // Caps each upward walk at 257 nodes, so a loop in the parent codes cannot run
                     // forever.
                     int maxDepth = 256; // 최대 256단계까지
@@ -211,13 +211,13 @@
 
                     do
                     {
-                        index = binsearch(childKey, 0, mFolderList.Rows.Count - 1);
-
-                        if (index >= 0)
+                        row = binsearch(childKey);
+
+                        if (row != null)
                         {
-                            temp = new HierarchyFolderItem(Convert.ToString(mFolderList.Rows[index]["FOLDER_CODE"]),
-                                                           Convert.ToString(mFolderList.Rows[index]["PARENT_FOLDER_CODE"]),
-                                                           Convert.ToString(mFolderList.Rows[index]["FOLDER_NAME"]));
+                            temp = new HierarchyFolderItem(Convert.ToString(row["FOLDER_CODE"]),
+                                                           Convert.ToString(row["PARENT_FOLDER_CODE"]),
+                                                           Convert.ToString(row["FOLDER_NAME"]));
 
                             if (!resultList.ContainsKey(temp.Id))
                             {
@@ -271,8 +271,9 @@
 			{
 			}
 
-			// If the table was never loaded, reading its Rows throws, the empty catch swallows it,
-			// and the result holds whatever was built so far.
+			// If the table was never loaded, binsearch finds no row for any folder and the result
+			// is empty. Any other failure is swallowed by the empty catch, and the result holds
+			// whatever was built so far.
 			return resultList;
 		}
 		#endregion 사용 중인 폴더의 상위 폴더까지 포함한 계층 목록 구하기
@@ -282,31 +283,26 @@
 		/// 폴더 이진 검색(폴더 리스트)
 		/// </summary>
 		/// <param name="childKey"></param>
-		/// <param name="left"></param>
-		/// <param name="right"></param>
 		/// <returns></returns>
-		int binsearch(string childKey, int left, int right)
-		{
-			// Returns -1 for a missing or empty table, which both callers treat as "not found" and
-			// end their walk.
-			if (mFolderList == null || mFolderList.Rows.Count == 0) return -1;
+		DataRow binsearch(string childKey)
+		{
+			// Returns null for a missing or empty table, which both callers treat as "not found"
+			// and end their walk.
+			if (mFolderList == null || mFolderList.Rows.Count == 0) return null;
 			
-			// Clamps right to the last row, so an out-of-range bound cannot index past the table.
-			if(mFolderList.Rows.Count <= right) right = mFolderList.Rows.Count - 1;
+			int left = 0;
+			int right = mFolderList.Rows.Count - 1;
 			
 			while (left <= right)
 			{
 				int middle = (left + right)/2;
-
-				if(mFolderList.Rows.Count <= middle) return -1;
-				if(middle<0) return -1;
 
 				// Uses string.CompareTo, which compares by the current culture. The rows must
 				// already be sorted the same way, or codes that exist can be missed.
 				int result = Convert.ToString(mFolderList.Rows[middle]["FOLDER_CODE"]).CompareTo(childKey);
 				if(result == 0)
 				{
-					return middle; 
+					return mFolderList.Rows[middle];
 				}
 				else if(result > 0)
 				{
@@ -318,7 +314,7 @@
 				}
 			} 
 
-			return -1;
+			return null;
 		}
 		#endregion 폴더 이진 검색(폴더 리스트)
     }
